When a drive's slots are folded into the device, a slot that accepts a control-word module but does not qualify as a built-in axis slot is passed over silently. Whoever prepares the device description cannot tell whether the slot is optional or repeated, has no usable PDO increment, or shares its slot group with another such slot. The axis slot merge should tell its caller which of these slots it passed over, by position in the slot list, and the reason for each. Which slots qualify must not change, and existing calls must keep working as written.

The decision about what counts as a built-in axis slot sits in IdentifyAxisSlots. It narrows the slots to those that fit at least one control-word module, keeps the ones with MinInstances and MaxInstances both equal to 1, and then asks for either a non-zero slot PDO increment or a positive group increment with no other control-word slot in the same group. Slots that pass get IsBuiltInAxisSlot set to true. Slots that fail fall out of the query, and nothing records that they were ever candidates.

MergeControlModeModulesToDrive adds to the silence. It returns void, and when no slot carries the flag it simply returns before collecting anything. That early exit is where an explanation matters most, because the device then gets nothing from this merge and the caller sees no difference between a device with no control-word slots at all and one whose two axis slots are declared in a way that fails the group rule.

The knowledge I need already exists at the moment of the decision, as the three separate tests, but the lambda collapses them into one boolean. So I want the decision itself to yield the reason. A small private method, GetRejection, returns null for a slot that qualifies and otherwise one of NotSingleInstance, NoPdoIncrement or SharedSlotGroup. The flag is set exactly when the answer is null, so the reported reasons and the flags come from one evaluation and cannot drift apart. A separate diagnostic method that repeats the conditions next to the existing query would be less intrusive, but it would hold a second copy of the rule, and I would expect one of the copies to go stale.

For the result I choose a read-only dictionary from slot position to reason. The code already identifies slots by their position in device.SlotList, and a position stays unambiguous even if two entries are equal or are the same object, which a dictionary keyed by SlotType may not tolerate. To have the position at hand, I pair every slot with its index before filtering. IdentifyAxisSlots returns the dictionary and MergeControlModeModulesToDrive passes it on, both at the early exit and after the mergers have run. A device whose Slots is null gives an empty dictionary, so callers never have to deal with a null result.

Take a device with two slots, both with one minimum and one maximum instance, both in group 1 and both fitting a control-word module. Say the slot PDO increment resolves to 0 and the group increment to 16. Today the first test is false for each, the group count is 2, so the group test is false as well; neither slot is flagged and the merge returns with no word about it. With the new code GetRejection gets past the instance check and the zero increment, sees a group increment above 0 and a count of 2, and answers SharedSlotGroup twice. The caller receives positions 0 and 1, each with that reason, and the slots are still not flagged.

Now let the second slot sit in group 2 with MinInstances 0. The first slot is then the only control-word slot in group 1, so it is flagged under the present lines and stays flagged under the new ones. The second is dropped today by the instance filter; in future it appears at position 1 as NotSingleInstance. The merge carries on with the first slot and returns that single entry at the end.

The group count deserves care. At present it runs over all slots that fit a control-word module, including those that are not single-instance, because the instance filter applies only to the outer query. If I counted only single-instance slots, an optional slot in the same group would stop blocking its neighbour and a new slot would qualify. I therefore count over the unfiltered control-word list. That list is now built once instead of being a lazy query that is evaluated again for each count. This gives the same set as long as IsCompatibleTo depends only on the slot and the module, which it probably does, since the flag being set is this class's own marker.

The order of the reasons also matters, because one slot can fail in several ways. The instance check comes first, as it does now, so an optional slot without any increment is reported as NotSingleInstance. NoPdoIncrement means that the slot increment is zero and the group increment is not positive. SharedSlotGroup is given only when the group increment would otherwise have been enough. I keep the two comparisons exactly as they are, not equal to 0 for the slot increment and greater than 0 for the group increment, so a negative group increment still does not qualify.

On compatibility, EcatInfoPostProcessor calls the merge as a plain statement, so a return value it ignores does no harm to the source, though assemblies built against the old signature need rebuilding. The result also has a limit that belongs in the comments: the header says the flags are shared with the fixed-slot merger, so a slot reported here may still be merged there. The reason explains this merge only and is no claim that the slot stays configurable.

Tests should pin each reason with a minimal slot list, plus the empty result for a device without Slots. The most valuable case is a single-instance slot sharing its group with an optional control-word slot, which must give SharedSlotGroup for the first and NotSingleInstance for the second. A slot that fits no control-word module should be placed ahead of a rejected one, to prove that positions refer to the full slot list and not to the filtered one. One more case should confirm that a non-zero slot increment still qualifies two slots in the same group, with neither of them reported.

@@ -4,7 +4,9 @@
  * device's slot list. GetModuleDataToMergeForAxisSlots then collects PDOs, init commands and
  * dictionary items from those slots and flags them IsModulesMerged, and the three mergers write
  * the data into the device. The flags live on the device's SlotType objects and are shared with
- * the fixed-slot merger, which also skips slots already merged.
+ * the fixed-slot merger, which also skips slots already merged. Slots that fit a control-word
+ * module but are not built-in axis slots are reported to the caller with the reason; the
+ * fixed-slot merger may still merge them.
  */
 using ESIParser;
 using RennoLix.KINGSTAR.AppCore;
@@ -14,22 +16,31 @@
 
 namespace ESIBase
 {
+    // Why a slot that fits a control-word module is not a built-in axis slot.
+    public enum AxisSlotRejection
+    {
+        NotSingleInstance,
+        NoPdoIncrement,
+        SharedSlotGroup
+    }
+
     public static class AxisSlotModulesMerger
     {
-        public static void MergeControlModeModulesToDrive(IEnumerable<ModuleType> modules, DeviceType device, DictionaryObjectMappings objectMappings)
+        // Returns the control-word slots that were passed over, as IdentifyAxisSlots reports them.
+        public static IReadOnlyDictionary<int, AxisSlotRejection> MergeControlModeModulesToDrive(IEnumerable<ModuleType> modules, DeviceType device, DictionaryObjectMappings objectMappings)
         {
             if (device.Slots == null)
             {
-                return;
+                return new Dictionary<int, AxisSlotRejection>();
             }
 
             // The flags must be set before the Any check and before collection, because both read
             // IsBuiltInAxisSlot.
-            IdentifyAxisSlots(device.SlotList, device.Slots, modules);
+            var rejections = IdentifyAxisSlots(device.SlotList, device.Slots, modules);
 
             if (!device.SlotList.Any(b => b.IsBuiltInAxisSlot))
             {
-                return;
+                return rejections;
             }
 
             var dataToMerge = GetModuleDataToMergeForAxisSlots(device, modules);
@@ -37,30 +48,64 @@
             ModulesPdosMerger.Merge(dataToMerge.PDOs, device);
             ModulesInitCmdsMerger.Merge(dataToMerge.Cmds, device);
             ModulesDictionaryMerger.Merge(dataToMerge.DictionaryItems, device, objectMappings);
+
+            return rejections;
         }
 
-        public static void IdentifyAxisSlots(IReadOnlyList<SlotType> slots, DeviceTypeSlots slotsInfo, IEnumerable<ModuleType> modules)
+        // Flags the built-in axis slots. The result maps the position in slots of every other slot
+        // that fits a control-word module to the reason it does not qualify.
+        public static IReadOnlyDictionary<int, AxisSlotRejection> IdentifyAxisSlots(IReadOnlyList<SlotType> slots, DeviceTypeSlots slotsInfo, IEnumerable<ModuleType> modules)
         {
             var axisModules = modules.Where(m => m.KS.IsControlWordModule).ToList();
 
-            // This query is lazy and is evaluated again inside the Count below, so each group
-            // check counts the same set of slots that fit a control-word module.
-            var controlWordSlots = slots.Where(slot => axisModules.Any(m => slot.IsCompatibleTo(m)));
+            // Every group check counts this same set of slots that fit a control-word module,
+            // whether they are single-instance or not.
+            var controlWordSlots = slots.Select((slot, index) => new { Slot = slot, Index = index })
+                .Where(entry => axisModules.Any(m => entry.Slot.IsCompatibleTo(m)))
+                .ToList();
 
-            controlWordSlots.Where(slot => slot.MinInstances == 1 && slot.MaxInstances == 1)
-                .Where(slot =>
+            var rejections = new Dictionary<int, AxisSlotRejection>();
+
+            foreach (var entry in controlWordSlots)
+            {
+                int slotsInGroup = controlWordSlots.Count(b => b.Slot.SlotGroup == entry.Slot.SlotGroup);
+                AxisSlotRejection? rejection = GetRejection(entry.Slot, slotsInfo, slotsInGroup);
+
+                if (rejection.HasValue)
                 {
-                    // A single-instance slot qualifies in one of two ways: any PDO increment, with
-                    // the slot's own value overriding the device value; or a group increment when
-                    // it is the only control-word slot in its group. For example, two such slots
-                    // in group 1 both fail the group branch.
-                    bool globalIncremented = SlotMergeInfoGetter.GetIncrement(slotsInfo.SlotPdoIncrement, slot.SlotPdoIncrement) != 0;
-                    bool slotGroupIncremented = SlotMergeInfoGetter.GetIncrement(slotsInfo.SlotGroupPdoIncrement, slot.SlotGroupPdoIncrement) > 0
-                                                && controlWordSlots.Count(b => b.SlotGroup == slot.SlotGroup) == 1;
+                    rejections.Add(entry.Index, rejection.Value);
+                }
+                else
+                {
+                    entry.Slot.IsBuiltInAxisSlot = true;
+                }
+            }
 
-                    return globalIncremented || slotGroupIncremented;
-                })
-                .ForEach(slot => slot.IsBuiltInAxisSlot = true);
+            return rejections;
+        }
+
+        private static AxisSlotRejection? GetRejection(SlotType slot, DeviceTypeSlots slotsInfo, int slotsInGroup)
+        {
+            if (slot.MinInstances != 1 || slot.MaxInstances != 1)
+            {
+                return AxisSlotRejection.NotSingleInstance;
+            }
+
+            // A single-instance slot qualifies in one of two ways: any PDO increment, with
+            // the slot's own value overriding the device value; or a group increment when
+            // it is the only control-word slot in its group. For example, two such slots
+            // in group 1 both fail the group branch.
+            if (SlotMergeInfoGetter.GetIncrement(slotsInfo.SlotPdoIncrement, slot.SlotPdoIncrement) != 0)
+            {
+                return null;
+            }
+
+            if (SlotMergeInfoGetter.GetIncrement(slotsInfo.SlotGroupPdoIncrement, slot.SlotGroupPdoIncrement) > 0)
+            {
+                return slotsInGroup == 1 ? (AxisSlotRejection?)null : AxisSlotRejection.SharedSlotGroup;
+            }
+
+            return AxisSlotRejection.NoPdoIncrement;
         }
 
         public static DataToMergeToDevice GetModuleDataToMergeForAxisSlots(DeviceType device, IEnumerable<ModuleType> modules)
